The item tooltip is reused from one bag item to the next, but its job-limit row does not keep up. Once an item with no class limit hides the row, it stays hidden for every later item, even ones that have a limit. A red "not your class" colour also stays on the label after the item changes. Template previews, where only the data id is known, never fill the row at all, so they show no class limit or keep the previous item's text. Every refresh should show the correct class limit, or hide the row, for both owned items and templates.

Refresh has two branches. One handles an owned item, where `FullInfo.ItemInfo.id` is nonzero. The other handles a template, where only `data_id` is set. Only the owned branch touches the job-limit row. When `itemData.classes_limit` is not -1 it writes the class name into `_jobLimit`. It then either sets the colour to red, when `Utils.IsJobLimitByJob` says the current job does not qualify, or wraps the name in the "ui_font_color_Yellow" format. When the limit is -1 it deactivates `_jobLimit.transform.parent.gameObject`, which hides the label and the content together.

The problem is that each path only moves in one direction. No path sets the parent back to active, and no path restores the text colour to its original value. The owning bag tips keeps a single `_itemTips` and calls `Refresh` on it, so the same object is probably shown for many items in turn. Any state one item leaves behind carries into the next. The template branch makes this worse. It writes name, description, type and bind, but it never sets `_jobLimit`. A template preview therefore shows whatever the last owned item left in that row, or nothing if the row was hidden.

Take an owned item with `classes_limit` of -1, followed by an owned item with `classes_limit` of, say, 2. Today the first refresh hides the row. The second refresh writes the class name into `_jobLimit.text` and picks a colour, but the parent is still inactive, so the player sees no limit. With the new code, the second refresh reactivates the row before filling it, and the class name appears.

Now take an owned item whose limit the player fails, followed by one whose limit the player meets. Today the first item sets `_jobLimit.color` to red. The second item only replaces the text with the yellow-formatted name and never touches `color`. The format string probably carries its own colour tag, which would win over the base colour. Even so, the label's base colour stays red from then on, and any part of the text outside the tag stays red too. Resetting the colour to the prefab's value before deciding makes every refresh start from the same place.

To support both resets I need two pieces of state, captured once in Awake after `_jobLimit` is found. The first is the row object, `_jobLimit.transform.parent.gameObject`. Caching it as `m_goJobLimit` avoids walking the transform on every refresh and names the thing being toggled. The second is the label's colour as it comes from the prefab, kept in `m_colJobLimit`. Awake runs before any Refresh, so at that point the colour is still the designer's value and not one of the colours the code sets.

The owned branch keeps the same decision it has now: a limit of -1 hides the row, and any other value shows it. The difference is that the show path now calls `SetActive(true)` and sets the colour back to `m_colJobLimit` before writing the text. The red or yellow choice and its inputs stay exactly as they are. A player who qualifies still sees the yellow-wrapped name, and one who does not still sees red.

The template branch gets the same block, driven by the template's own `classes_limit`. For a template, `Utils.IsJobLimitByJob` still answers against the current player's job. That is what a preview should show, because it tells the player whether they could use the item. I considered deriving template behaviour from `FullInfo`, the way the template name colour comes from `FullInfo.GetColorType()`. But the class limit is purely static item data, so `itemData.classes_limit` is the right source, just as the template branch already uses `itemData.classify` for the type.

I thought about pulling the block into a private helper that both branches call. I do not know the declared type of `classes_limit`. It is compared against -1 and passed straight to `Utils.GetClassesName` and `Utils.IsJobLimitByJob`, so a helper with a guessed `int` parameter could fail to compile if the field is narrower or the Utils overloads differ. A helper taking the whole item record has the same problem, because its type is only known through `var`. Both branches already repeat the description, line-break and type code side by side, so repeating the job-limit block keeps the file's existing style and avoids guessing types.

The row's visibility does not affect the popup height. `SetHeight` is driven by `_nConHeight`, which comes from `m_lbDesc.preferredHeight`, plus the fixed `nTipsTopHeight` of 200. Showing the row in a template preview therefore needs no change to the height logic, and I leave the template's trailing `SetHeight` call as it is. The template branch still does no button layout. Its existing comment about that stays true.

There are edge cases. A template whose `classes_limit` is -1 now hides the row, where today it would show stale text. An owned item whose `ItemHash.GetUnit` lookup returns null still returns early, before the job-limit code, so that path behaves as before. If neither `id` nor `data_id` is set, neither branch runs and the row keeps its previous state. That matches how every other field behaves in that case, and I do not change it.

No caller-facing names change. `Refresh` and `Awake` keep their signatures, and the two new fields are private. The bag tips still constructs the tooltip, loads the prefab and calls `Refresh` exactly as before. The only observable difference is that the job-limit row is now correct for every refresh, in both owned and template views.

The header comment currently says the template path shows only static data and leaves the buttons alone. I extend it to say that the class limit is shown for templates and that the row is re-evaluated on each refresh, because the same instance serves many items. The comment on the owned branch's -1 check is reworded to say the row comes back for other values. Without that, a reader could assume hiding is permanent, as it is today.

A test should create one tooltip and refresh it through a sequence of items. The sequence is an owned item with limit -1, an owned item with a real limit the player fails, an owned item with a limit the player meets, and a template with limit -1. The checks are that the row is hidden, then shown with a red label, then shown with the original colour and the yellow-formatted text, then hidden again. A second case should refresh an owned item and then a template with a different real limit. It should check that the template's class name, and not the owned item's, ends up in `_jobLimit.text`.

@@ -4,7 +4,8 @@
  * calls the base OnInit, which needs Btns already filled. Refresh relies on the base LoadInfo for
  * the level, grid and button labels. It then either fully sets up an owned item (id set) with
  * button visibility, layout and heights, or shows only the static data of a template (only data_id
- * set) and leaves the buttons alone.
+ * set), including its class limit, and leaves the buttons alone. The same instance is refreshed for
+ * different items, so the job-limit row is shown or hidden and recoloured on every refresh.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
         /// </summary>
         private Text _jobLimit;
         /// <summary>
+        /// 职业限制行
+        /// </summary>
+        private GameObject m_goJobLimit;
+        /// <summary>
+        /// 职业限制默认颜色
+        /// </summary>
+        private Color m_colJobLimit;
+        /// <summary>
         /// 分割线
         /// </summary>
         private Image m_Line;
@@ -49,6 +58,11 @@
             _jobLimit = Utils.FindComponent<Text>(transform, "JobLimit/content");
             m_Line = Utils.FindComponent<Image>(transform, "Line");
 
+            // The whole row (label and content) is toggled, and the prefab colour is kept so a red
+            // limit from one item does not carry over to the next.
+            m_goJobLimit = _jobLimit.transform.parent.gameObject;
+            m_colJobLimit = _jobLimit.color;
+
             // This value is added to the description height in SetHeight.
             nTipsTopHeight = 200;
 
@@ -91,8 +105,11 @@
                 m_lbBind.text = Utils.GetBindTypeName(itemData.bind, FullInfo.ItemInfo.is_bind);
 
                 // A classes_limit of -1 hides the whole job-limit row, including its label parent.
+                // Any other value shows the row again, since a previous item may have hidden it.
                 if (itemData.classes_limit != -1)
                 {
+                    m_goJobLimit.SetActive(true);
+                    _jobLimit.color = m_colJobLimit;
                     _jobLimit.text = Utils.GetClassesName(itemData.classes_limit);
                     if (Utils.IsJobLimitByJob(itemData.classes_limit))
                     {
@@ -107,7 +124,7 @@
                 }
                 else
                 {
-                    _jobLimit.transform.parent.gameObject.SetActive(false);
+                    m_goJobLimit.SetActive(false);
                 }
 
 
@@ -190,6 +207,27 @@
                 // A template has no instance, so bind uses -1 and false instead of item values.
                 m_lbBind.text = Utils.GetBindTypeName(-1, false);
 
+                // The class limit is static item data, so a template shows it the same way as an
+                // owned item, checked against the current job.
+                if (itemData.classes_limit != -1)
+                {
+                    m_goJobLimit.SetActive(true);
+                    _jobLimit.color = m_colJobLimit;
+                    _jobLimit.text = Utils.GetClassesName(itemData.classes_limit);
+                    if (Utils.IsJobLimitByJob(itemData.classes_limit))
+                    {
+                        _jobLimit.color = Color.red;
+                    }
+                    else
+                    {
+                        _jobLimit.text = string.Format(Language.GetStr("ui_font_color_Yellow"), _jobLimit.text);
+                    }
+                }
+                else
+                {
+                    m_goJobLimit.SetActive(false);
+                }
+
                 // No button layout runs for templates; only the popup height is updated.
                 _nConHeight = (int)m_lbDesc.preferredHeight;
                 SetHeight();
